The present list panel fails silently or with bare exceptions whenever its inputs are not what it expects. If a prefab control is missing, the panel either breaks later with a null reference or quietly skips sizing. A malformed "getfriends" reply just shows an empty list. A wrong present argument throws an invalid cast with no context. A present type without an icon shows a blank centre.

Each of these cases should leave a clear message in the Unity log saying what was wrong. Nothing the panel does should change, including the exceptions it already throws.

The panel takes its inputs from three places: its prefab, the message box that opens it, and the server. It trusts all three without saying anything when one is off. InitFormControls looks up "ItemsRoot", "ItemsScroll" and "Center" by name. If any of them is absent, the matching fields stay null. CheckFrames and UpdatePanelSize then return early because NewsItemsRoot or NewsItemsGrid is null. Worse, the loop that pre-creates five PresentFrame items dereferences NewsItemsRoot.Transform and throws a NullReferenceException far from the real cause. A missing "Center" shows up only later, when SetType writes to CenterText.

OnGetFriends is the second quiet spot. It clears the list and fills it only when cmd is non-null, cmd.Json is non-empty, Body is an ArrayList, and each element is a Hashtable. Every other case falls through to an empty or shortened list. Take a reply whose body holds three entries where one is a plain string. Today the player sees two friends and nothing records that an entry was dropped. A body that arrives as a Hashtable instead of an ArrayList produces an empty list with no trace at all.

Enable unboxes messageBox.args[0] to int before casting it to PresentType, and the comment already warns that any other boxed type throws. Suppose a caller passes a boxed long 5L. Today the result is an InvalidCastException that names neither the argument nor what was received. The last gap is in SetType. It hides every icon and lights one per known case, so a PresentType value without a case leaves the centre blank with no hint that a case is missing.

My plan is to use UnityEngine.Debug, which the existing UnityEngine import already brings in. Broken setup gets LogError. Data problems that the panel survives, such as an empty reply or skipped entries, get LogWarning. Every message starts with "PresentListFrame:" so it can be filtered in the console. I considered wrapping the cast in Enable in a try/catch that logs and rethrows. A plain type check before the cast is simpler, though, and it leaves the exception exactly where and what it is today.

In InitFormControls I add an else branch to each of the three lookups, logging the missing control name together with PrefabName. For "ItemsRoot" I also log when the object exists but has no GridLayoutGroup. In that case NewsItemsRoot is set, the pre-creation loop runs fine, and CheckFrames and UpdatePanelSize silently do nothing, so the list never sizes itself. None of these branches changes control flow. A missing ItemsRoot still throws in the loop below, but the error line now comes first.

In OnGetFriends I turn the nested positive checks into branches that can report. An empty cmd or an empty Json logs that the reply is empty. A Body that is not an ArrayList logs the type it actually had, or "null". Inside the loop, non-Hashtable elements are counted, and after the loop one warning reports how many of responce.Count were skipped. Body is still read only when Json is non-empty, as before. The friends list ends up with the same contents in every case, and the sort and SetData calls after the block are untouched. For the three-entry example, the new code logs "skipped 1 of 3 getfriends entries that are not objects" and still shows two friends.

In Enable I read args[0] into a local first. If it is not an int, I log its runtime type name, or "null", and then perform the same (PresentType)(int) cast. For 5L the log reads "got Int64" and then the same InvalidCastException follows. A null argument still fails on unboxing as it does today. Indexing args happens at the same point as before, so an empty args still fails the same way. I update the comment above the cast to mention the log line.

In SetType I add a default case to the switch that warns with both the enum name and its numeric value. The numeric value matters because the text key is built from it as "present_N". The comment that says unknown types keep all icons hidden stays true, and I extend it to mention the warning. Known types hit their case exactly as now.

Edge cases: a reply whose elements are all Hashtables logs nothing, so normal play stays quiet. An empty but valid ArrayList also logs nothing, because zero friends is a legitimate answer and the skipped count is zero. The messages build strings only on the failure paths, so the common path does no extra work. The subscription to "getfriends", the pool sizing and the invite frames are untouched. The call from MessageBox that constructs the panel and the lookup of the "PresentListFrame" node in the tests both keep working unchanged.

A test should feed OnGetFriends, through the transport callback, a body mixing two Hashtables and one string. It should expect two enabled PresentFrame items and one warning, using LogAssert.Expect in a Unity test. A second test should open the panel with a boxed long in args[0] and expect both the error log and the InvalidCastException. A third should pass a PresentType value with no case and check that every icon is inactive and the warning appears.

@@ -56,6 +56,12 @@
 		{
 			NewsItemsGrid = NewsItemsRoot.GetComponent<GridLayoutGroup>();
 			NewsItemsRootRect = NewsItemsRoot.RectTransform;
+			if (NewsItemsGrid == null)
+				Debug.LogError("PresentListFrame: ItemsRoot has no GridLayoutGroup in prefab " + PrefabName + ", list sizing and content activation are skipped");
+		}
+		else
+		{
+			Debug.LogError("PresentListFrame: control ItemsRoot not found in prefab " + PrefabName);
 		}
 
 		var control = RootControl.Find("ItemsScroll");
@@ -63,6 +69,10 @@
 		{
 			ItemsScroll = control.GetComponent<ScrollRect>();
 			ItemsScroll.onValueChanged.AddListener(OnScrollValueChange);
+		}
+		else
+		{
+			Debug.LogError("PresentListFrame: control ItemsScroll not found in prefab " + PrefabName);
 		}
 		
 		var center = RootControl.Find("Center");
@@ -76,6 +86,10 @@
 			ShildSpinIcon = center.Find("ShieldSpinIcon");
 			ShildGoldIcon = center.Find("ShieldGoldIcon");
 			EggIcon = center.Find("EggIcon");
+		}
+		else
+		{
+			Debug.LogError("PresentListFrame: control Center not found in prefab " + PrefabName + ", present text and icons cannot be shown");
 		}
 		
 		scrollbar = SetScrollBar(RootControl);
@@ -142,11 +156,20 @@
 	private void OnGetFriends(Command cmd)
 	{
 		friends.Clear();
-		if (cmd != null && ! string.IsNullOrEmpty(cmd.Json))
+		if (cmd == null || string.IsNullOrEmpty(cmd.Json))
+		{
+			Debug.LogWarning("PresentListFrame: getfriends reply is empty, showing no friends");
+		}
+		else
 		{
 			var responce = cmd.Body as System.Collections.ArrayList;
-			if (responce != null)
-			{
+			if (responce == null)
+			{
+				Debug.LogWarning("PresentListFrame: getfriends reply body is " + (cmd.Body == null ? "null" : cmd.Body.GetType().Name) + ", expected an array; showing no friends");
+			}
+			else
+			{
+				var skipped = 0;
 				foreach (var value in responce)
 				{
 					var data = value as System.Collections.Hashtable;
@@ -155,7 +178,11 @@
 						AvatarFrameData frame = new AvatarFrameData(data);
 						friends.Add(frame);
 					}
+					else
+						skipped++;
 				}
+				if (skipped > 0)
+					Debug.LogWarning("PresentListFrame: skipped " + skipped + " of " + responce.Count + " getfriends entries that are not objects");
 			}
 		}
 
@@ -235,8 +262,11 @@
 		base.Enable();
 		SetScrollBarStaticSize(scrollbar);
 		// args[0] must hold a boxed int, because it is unboxed to int before the enum cast, and
-		// any other boxed type throws.
-		presentType = (PresentType)(int)messageBox.args[0];
+		// any other boxed type throws. The received type is logged first so the failure names it.
+		var rawType = messageBox.args[0];
+		if (!(rawType is int))
+			Debug.LogError("PresentListFrame: messageBox.args[0] must be a boxed int present type, got " + (rawType == null ? "null" : rawType.GetType().Name));
+		presentType = (PresentType)(int)rawType;
 
 		ItemsScroll.verticalNormalizedPosition = 1.0f;
 
@@ -265,7 +295,7 @@
 	{
 		// The text key is built from the numeric enum value, so each PresentType needs its own
 		// present_N entry. All icons are hidden first, and types with no case below keep them all
-		// hidden.
+		// hidden and log a warning.
 		CenterText.text = localizationManager.Translate("present_" + (int)presentType);
 		GoldIcon.gameObject.SetActive(false);
 		SpinIcon.gameObject.SetActive(false);
@@ -297,6 +327,9 @@
 			case PresentType.Egg:
 				EggIcon.gameObject.SetActive(true);
 				break;
+			default:
+				Debug.LogWarning("PresentListFrame: no icon for present type " + presentType + " (" + (int)presentType + "), all icons stay hidden");
+				break;
 		}
 	}
 
